Reading the quadrilaterals of a link is clumsy today. A caller has to ask for the count, allocate a quad structure for each index, call the per-index getter, check its result and collect the quads by hand. Every consumer that highlights or hit-tests a link repeats this loop. There is also no direct way to ask whether a link defines quadrilaterals at all. PdfLink should offer both: one call that returns all of a link's quadrilaterals in index order, and a yes/no check for whether any exist. The existing per-index and count methods must keep working as they do now.

PdfLink wraps a native link handle and exposes the basic native queries almost one-to-one. QuadPointsCount returns whatever FPDFLinkCountQuadPoints reports. GetQuadPoints(quad_index, quad_points) fills a caller-allocated FSQuadPointsF for one index and returns the native success flag. The comment inside QuadPointsCount spells out the contract: valid indices run from 0 to the count minus 1, so two quads give indices 0 and 1. That contract is correct, but it leaves all the iteration to the caller.

This is the real gap. The thing a consumer usually wants from a link's quadrilaterals is the whole set, for drawing a highlight or testing whether a point falls inside the link. Today each consumer has to write the same loop. It needs the count, a fresh FSQuadPointsF per index, a call to GetQuadPoints, and a decision about what to do when that call returns false. Code that gets links through the page's GetLinks will probably repeat that loop wherever links are used. The off-by-one contract is exactly the kind of thing that is easy to get wrong in each copy.

I want the wrapper to own that loop. I will add a method, GetAllQuadPoints, that returns a List<FSQuadPointsF> in index order, and a property, HasQuadPoints, that tells whether the count is above zero. The list type needs System.Collections.Generic, which the file does not import yet, so that using directive goes in at the top. HasQuadPoints sits next to IsNull, since both are cheap read-only facts about the link. GetAllQuadPoints goes directly after GetQuadPoints, which it builds on.

The file suggests another route: make GetQuadPoints itself smarter, or change its signature to return the quad. I reject that. GetQuadPoints and QuadPointsCount are public and may already be in use. Their behaviour and signatures must stay exactly as they are. The new method is a composition of the two existing public methods and does not call any new native function. It calls QuadPointsCount once and then GetQuadPoints for each index. That keeps one code path to the native layer and means the new method inherits whatever the per-index call does. I also considered a lazy iterator with yield return. A materialised list is simpler for callers that index into it or count it, and the number of quads on a link is small. So a list it is.

The main design question is what to do when GetQuadPoints returns false for an index. The structure passed in would then hold no meaningful coordinates. Adding it would hand callers a garbage quad, and throwing would turn one bad entry into a lost link. I skip failed indices. That means the list can be shorter than QuadPointsCount reports, and I state this in the remarks so nobody assumes the two always match. Order is preserved because the loop runs from 0 upward and only appends.

A new FSQuadPointsF is allocated on every pass. The existing documentation calls the structure caller-allocated and the native call fills it in place, so it is probably a reference type. Reusing one instance would leave every list entry pointing at the last quad read. The capacity passed to the list is clamped at zero, so an unexpected negative count from the native side cannot throw from the List constructor. For the same reason, the loop condition i < count simply runs zero times in that case.

Two examples. Take a link whose native count is 2 with both reads succeeding. Today the caller gets 2 from QuadPointsCount and must itself call GetQuadPoints with 0 and then 1. With the new method the caller gets a list of two quads, the first for index 0 and the second for index 1, and HasQuadPoints is true. For a plain rectangular link with a count of 0, GetAllQuadPoints returns an empty list and not null, and HasQuadPoints is false. If in the two-quad case the read for index 1 fails, the list holds one entry, the quad from index 0.

Some comments need updating. The comment in QuadPointsCount about the index range stays true, but it should mention that GetAllQuadPoints walks that whole range. The GetQuadPoints documentation gets a pointer to the new method for callers who want every quad at once. Nothing else in the file changes. GetAction, GetAnnotRect, IsNull and Load keep their current lines. Callers of PdfDocument.LinkGetDest and PdfPage.GetLinks keep compiling and behaving the same, since no existing member is renamed or altered.

Tests should pin down several cases. A link with several quadrilaterals should return a list whose length equals QuadPointsCount, with entries in index order matching separate GetQuadPoints calls. A link without quadrilaterals should return an empty, non-null list and HasQuadPoints false. Each list entry should be a distinct instance, not the same object repeated. If a fixture can produce a failing index, the list should simply omit that entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pdfium.Net.Native;
 using Pdfium.Net.Native.Pdfium;
 using Pdfium.Net.Native.Pdfium.Structs;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the link defines any quadrilateral points.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="QuadPointsCount"/> is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasQuadPoints
+        {
+            get { return QuadPointsCount() > 0; }
+        }
+
+        /// <summary>
         /// Get the action from |link|.
         /// </summary>
         /// <returns>A pdf action if available and is supported; null otherwise.</returns>
@@ -61,7 +73,7 @@
         public int QuadPointsCount()
         {
             // Valid quad_index values for GetQuadPoints run from 0 to this count minus 1; 2 quads
-            // give indices 0 and 1.
+            // give indices 0 and 1. GetAllQuadPoints walks this whole range in one call.
             return NativeMethods.FPDFLinkCountQuadPoints(Handle);
         }
 
@@ -71,9 +83,34 @@
         /// <param name="quad_index">The index of the quadrilateral points.</param>
         /// <param name="quad_points">Caller-allocated quadiilateral structure.</param>
         /// <returns>True if succeed; false otherwise.</returns>
+        /// <remarks>To read every quadrilateral at once, use <see cref="GetAllQuadPoints"/>.</remarks>
         public bool GetQuadPoints(int quad_index, FSQuadPointsF quad_points)
         {
             return NativeMethods.FPDFLinkGetQuadPoints(Handle, quad_index, quad_points);
         }
+
+        /// <summary>
+        /// Get all quadrilateral points of the link, in index order.
+        /// </summary>
+        /// <remarks>
+        /// Indices for which the native call fails are skipped, so the result may hold fewer
+        /// entries than <see cref="QuadPointsCount"/> reports.
+        /// </remarks>
+        /// <returns>A list with one entry per quadrilateral read; empty if the link has none.</returns>
+        public List<FSQuadPointsF> GetAllQuadPoints()
+        {
+            int count = QuadPointsCount();
+            List<FSQuadPointsF> result = new List<FSQuadPointsF>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                FSQuadPointsF quad = new FSQuadPointsF();
+                if (GetQuadPoints(i, quad))
+                {
+                    result.Add(quad);
+                }
+            }
+
+            return result;
+        }
     }
 }
